EnumTypeConverter obtains display names in three different ways. ConvertFrom searches a deferred mapping set up in the constructor, GetStandardValues fills a list by hand, and GetDisplayName has two separate exits. The constructor also swallows every error, so a converter made for a non-enum type fails later with a misleading complaint about a missing sequence.

Simplify the class so that each conversion reads display names directly and construction does no work of its own. Results for enum types, including match order and case handling, must stay the same. A non-enum type should still construct, but converting text should then report the wrong type.

The class has one real job, turning an enum value into its display text and back, and GetDisplayName already holds the rule for the first half. The rest should be thin layers over that method. Today ConvertFrom goes through _mappings, a sequence of EnumMapper objects prepared in the constructor, although all it needs from each object is the value and the text that GetDisplayName returns for it.

The mapping looks like a cache but is not one. The select part is deferred, so each string conversion creates fresh EnumMapper objects and calls GetDisplayName again until a match turns up. The comment in the constructor also overstates this: it says Enum.GetValues re-runs on every enumeration, whereas the source expression of a query is evaluated when the query is created. Only the projection repeats. A field that needs a comment to explain its timing, and whose comment gets it wrong, is a good candidate for removal.

The empty catch around the query is the other awkward part. If the type is not an enum, Enum.GetValues throws, the exception vanishes and _mappings stays null. Take a converter built for typeof(int) and asked to convert the string "5": FirstOrDefault is called on null and throws ArgumentNullException about its source argument, which says nothing about the type being wrong. With the lookup inside ConvertFrom, Enum.GetValues itself throws an ArgumentException about the enum type. That is the one difference a caller can notice, and it falls only on misuse. Construction still does not throw from this class's own code, because its body is empty.

I considered turning the query into a real cache with ToList. That would keep the field, the try block and the null state, and it would make every construction pay for reading all the attributes. Several callers build a converter only to ask for one display name, so that work would be wasted on them. Dropping the stored state is simpler and suits that use better. The price is that Enum.GetValues now runs for each string conversion, which is small next to the reflection GetDisplayName already does for each candidate.

So ConvertFrom takes the text with an as cast, walks Enum.GetValues(EnumType) as objects, and returns the first value whose display name compares equal. The String.Compare call keeps its ignore-case flag and its culture argument, and the values come in the same order, so duplicate display names still resolve to the earliest one. A boxed enum value is never null, so null from FirstOrDefault can safely mean that nothing matched, which is what the null mapper meant before.

As an example, take an enum with members Open and Shut, where Shut carries an EnumDisplayNameAttribute whose DisplayName is "Closed today". Converting "closed TODAY" under the invariant culture currently builds a mapper for Open, then one for Shut, and returns Shut from mapper.Enum. In the new form the comparison runs against "Open" and then "Closed today", and Shut is returned directly. The text "Shut" equals neither display name, so both forms fall through to EnumConverter. An empty string is still a string and still goes through the comparison first.

GetDisplayName can lose its second exit. Filtering with OfType gives a typed attribute or null, and a conditional picks between DisplayName and Enum.GetName. Since GetCustomAttributes is already asked for exactly that attribute type, the filter picks the same object as the cast did. The surrounding try has to stay: a combined flags value or an undefined number finds no field, and callers get string.Empty for it as before.

GetStandardValues is a plain projection written as a loop. Casting the base collection to objects, selecting GetDisplayName and calling ToList gives the same strings in the same order, and a List satisfies the collection that StandardValuesCollection wants. I keep its values coming from the base converter and do not share the Enum.GetValues walk with ConvertFrom, because EnumConverter probably sorts or filters its own set, and a shared source could change the drop-down.

With the field and the hand-filled list gone, nothing needs System.Collections.Generic, so its using goes too. The header comment describes a mapping built in the constructor and has to say instead that all three conversions call GetDisplayName. EnumMapper itself must stay public and unchanged, since BankReceipt creates it directly.

Tests should pin a display name matched in a different case, two members sharing a display name resolving to the first, a member name that falls through to the base conversion, and an undefined number giving empty text. One more should check that a converter for a non-enum type constructs and then throws ArgumentException, not ArgumentNullException, when given a string. The order of the standard values also deserves an assertion, because the drop-down depends on it.

@@ -1,11 +1,10 @@
 /*
  * Converts enum values to and from display text for type-descriptor UI: a field's
- * EnumDisplayNameAttribute wins, otherwise the member name is used. ConvertTo and
- * GetStandardValues call GetDisplayName per value, while ConvertFrom searches the mapping built in
- * the constructor. Failures give empty text, null, or the base EnumConverter result.
+ * EnumDisplayNameAttribute wins, otherwise the member name is used. ConvertTo, ConvertFrom and
+ * GetStandardValues all call GetDisplayName per value, so the converter stores no names itself.
+ * Failures give empty text, null, or the base EnumConverter result.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
@@ -14,20 +13,8 @@
 {
     public class EnumTypeConverter : EnumConverter
     {
-        private IEnumerable<EnumMapper> _mappings;
-
         public EnumTypeConverter(Type enumType) : base(enumType)
         {
-            try
-            {
-                // This LINQ query is deferred, so it re-runs Enum.GetValues and GetDisplayName
-                // each time ConvertFrom enumerates it.
-                _mappings = (from object enumValue in Enum.GetValues(enumType)
-                             select new EnumMapper(enumValue, GetDisplayName(enumValue)));
-            }
-            catch 
-            {
-            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -51,14 +38,17 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
                 // The match ignores case under the given culture, and the first hit wins, so
                 // duplicate display names resolve to whichever value Enum.GetValues lists first.
-                var mapper = _mappings.FirstOrDefault(mapping => String.Compare(mapping.Description, (string)value, true, culture) == 0);
-                if (mapper != null)
+                object match = Enum.GetValues(EnumType)
+                    .Cast<object>()
+                    .FirstOrDefault(item => String.Compare(GetDisplayName(item), text, true, culture) == 0);
+                if (match != null)
                 {
-                    return mapper.Enum;
+                    return match;
                 }
             }
             // Non-string input and unmatched text fall through to EnumConverter.
@@ -71,14 +61,12 @@
             {
                 // The field lookup gives null for a combined flags value or an undefined number, which
                 // lands in the catch below.
-                var attribute = EnumFields.Find(EnumType, enumValue).GetCustomAttributes(typeof(EnumDisplayNameAttribute), false).FirstOrDefault() as EnumDisplayNameAttribute;
+                var attribute = EnumFields.Find(EnumType, enumValue)
+                    .GetCustomAttributes(typeof(EnumDisplayNameAttribute), false)
+                    .OfType<EnumDisplayNameAttribute>()
+                    .FirstOrDefault();
 
-                if (attribute != null)
-                {
-                    return attribute.DisplayName;
-                }
-
-                return Enum.GetName(EnumType, enumValue);
+                return attribute != null ? attribute.DisplayName : Enum.GetName(EnumType, enumValue);
             }
             catch 
             {
@@ -90,13 +78,11 @@
         {
             // Swaps each base standard value for its display string, keeping the order, so a
             // drop-down lists display names that ConvertFrom can map back.
-            var collection = base.GetStandardValues(context);
-            List<string> strings = new List<string>();
-            foreach (var item in collection)
-            {
-                strings.Add(GetDisplayName(item));
-            }
-            return new StandardValuesCollection(strings);
+            var names = base.GetStandardValues(context)
+                .Cast<object>()
+                .Select(item => GetDisplayName(item))
+                .ToList();
+            return new StandardValuesCollection(names);
         }
     }
 
